When two NPCs bake at the same oven, the first to finish or be interrupted switches the oven off while the other is still baking. An oven in use should stay lit until every NPC baking at it has stopped.

ExecuteActivity looks up the OvenBehavior at targetPos and calls ToggleOn(true) before timing starts. After the loop it calls ToggleOn(false) without condition. That is correct when only one NPC uses an oven. CalculateContext, though, gives every NPC of the family the closest oven. Nothing reserves an oven, so several bakers can probably end up at the same one. Each bake then switches the shared oven off as soon as it leaves, with no regard for anyone still baking there.

Example: NPC A starts at oven (5,3) at game time 0, and NPC B starts at the same oven 600 game-seconds later. Both bakes take 1800 game-seconds. Today A finishes at 1800 and turns the oven off. B still has 600 seconds left but bakes beside a dark oven. With the fix, A's exit drops the count for (5,3) from 2 to 1 and the oven stays lit. When B finishes at 2400, the count reaches 0 and the oven goes out. An interrupt behaves the same way, because the decrement stays after the loop.

I keep a count of active bakers per oven position in a static Dictionary<Vector3Int, int>. It has to be static because each NPC has its own activity instance. Asking the oven whether it is lit would not help, since the question is who else still needs it, and OvenBehavior probably does not track that. ToggleOn(true) is still called on every start, which should be harmless when the oven is already on. The entry is removed once its count reaches zero, so the dictionary does not grow with old positions. The file header describes the switch-off, so its comment has to match the new rule.

Edge cases: a coroutine stopped from outside, rather than through interruptExecution, would skip the decrement. That already skips ToggleOn(false) today, so nothing gets worse. The static map also outlives a scene reload, which probably needs checking if ovens are rebuilt at the same positions. A test should run two overlapping bakes at one oven and check that it stays on after the first ends and goes off after the second. A single bake should still turn the oven off when it ends.

@@ -3,7 +3,7 @@
  * CalculateContext lists every Oven position. ExecuteActivity switches the chosen oven on, waits
  * 30 game minutes, then adds one bread to the player's resources and clears the NPC's hasDough
  * flag. The oven is switched off again after the loop, whether the bake finished or was
- * interrupted.
+ * interrupted, once no other NPC is still baking at it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 public class ACMakeBread : NPCActivity
 {
      Vector3Int lastPos;
+
+     // Number of NPCs currently baking at each oven, shared by all instances so that one baker
+     // leaving does not put out an oven another baker is still using.
+     static Dictionary<Vector3Int, int> bakersAtOven = new Dictionary<Vector3Int, int>();
      public ACMakeBread(NPC NPCScript) : base(NPCScript)
      {
           this.activityName = NPCActivityName.MakeBread;
@@ -66,6 +70,9 @@
 
           // The oven is turned on before timing starts, so it stays lit for the whole bake.
           ovenBehavior.ToggleOn(true);
+          int bakers;
+          bakersAtOven.TryGetValue(targetPos, out bakers);
+          bakersAtOven[targetPos] = bakers + 1;
 
           while (!interruptExecution && !executedSuccessfuly)
           {
@@ -89,8 +96,14 @@
                yield return null;
           }
 
-          // Placed after the loop so that the oven goes out on an interrupt as well as on success.
-          ovenBehavior.ToggleOn(false);
+          // Placed after the loop so that the oven goes out on an interrupt as well as on success,
+          // but only once the last NPC baking at it has stopped.
+          bakersAtOven[targetPos]--;
+          if (bakersAtOven[targetPos] <= 0)
+          {
+               bakersAtOven.Remove(targetPos);
+               ovenBehavior.ToggleOn(false);
+          }
 
           NPCScript.progressBar.End();
           interruptExecution = false;
